Citizens ignore the waypoints they are told to prefer. A caller can pass a set of candidate destinations when asking for a random walk, but the search always draws from every road waypoint, so citizens head anywhere. We want the given candidates tried first, in random order, with the remaining roads used only if none of them works out.

A search must also end with the activation or request it belongs to. If the citizen despawns, is set up again, or starts another search, the old one should stop quietly, neither moving the citizen nor reporting any outcome.

The entry point for random walks takes three arguments, and the first of them has no effect. The nested handler's NavigateToRandomPathableWaypoint accepts waypointCandidates, then immediately asks NPCWaypointManager for every waypoint of type Road and builds its list from that. The parameter is never read. Regular citizens pass an array of connected road waypoints, so the intent to keep them on connected roads is expressed in the call and then lost.

The second weakness is about time rather than choice. RequestPathToPosition reports through two callbacks, and nothing ties those callbacks to the state of the citizen when they arrive. HandleDespawn disables the movement handler and does nothing about a search in flight. If the answer comes after the despawn, PathFound is still reported and NavigateToWaypoint is still called. If it is a failure, the chain goes on to request the next waypoint for a citizen that is no longer active.

Reactivation makes this worse. The later branch of SetUp calls Initialize and then NavigateToCell, which subclasses use to start a new walk. A search left over from the previous activation can therefore run beside the new one, and whichever answers last decides where the citizen goes. The two problems belong together because both are about who owns a search: the caller chooses its destinations, and the activation or request that started it decides how long it lives.

For the candidates I considered using them exclusively. That matches the parameter name most literally, but it turns a citizen on an isolated piece of road into one that gets PathNotFound where today it still finds something further away. I prefer an ordered list: the candidates first, then every other road waypoint. PathNotFound then keeps its present meaning, that nothing on the roads could be reached, and a null or empty candidate array gives the same search over the manager's roads as now.

The candidates need their own shuffle. The manager's list is already randomized, but the caller's array comes in whatever order the caller built it, and trying it in that order would send citizens to the same first neighbour every time. A short in-place shuffle of the list, done while it holds only candidates, is enough. It has to use UnityEngine.Random by its full name, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

Take a citizen with candidates A, 5 units away, and B, 1.5 units away, where the manager returns C, A, D, all farther than the minimum. Today the order tried is C, A, D, and A is no more likely to come first than the others. With the new order B is dropped for being too close, A is tried first, and C and D follow only if A cannot be pathed to. A is not tried twice, because a set remembers what is already listed.

The distance rule stays a strict less-than against minDistance and now applies to both sources, so a waypoint exactly at the minimum is still kept. I also skip null entries while building the list. Until now a hole in the candidate array was harmless simply because nobody looked at the array, and starting to read it should not turn that into an exception.

For the lifetime I give each run its own small object holding the waypoints, the callbacks, the blacklist and the next position, and the handler remembers which one is current. Both path callbacks first compare their search with the current one and return if it differs. A plain boolean for cancelled would not do: a new search would have to clear it, and that would revive the old search's pending callback. Comparing identities covers cancelling and superseding with the same check.

As a second example, suppose a citizen requests a path to A and despawns before the answer. Under the present code a success calls PathFound and then NavigateToWaypoint, and a failure requests D. Under the new code the despawn clears the current search, so either answer finds a mismatch and does nothing. If the citizen has meanwhile been set up again with a search of its own, the mismatch still holds and only the new search can move it.

The cancel in SetUp has to come before Initialize, not after. Initialize probably rebuilds or resets the navigation handler, and if it swaps in a new one, a later cancel would reach the wrong object and leave the old search current in its own handler. Cancelling there as well as in HandleDespawn also covers subclasses that override HandleDespawn and may not call the base version; whether each of them does still has to be checked.

There is a subtle point around PathFound. It is reported before the walk begins, and a callback is free to despawn the citizen or ask for another destination at that moment. I keep the order, but check once more after the callback and only then call NavigateToWaypoint, so a search dropped from inside its own callback does not start a walk anyway. For PathNotFound I clear the current search before reporting, so a callback that retries at once installs its new search without having it wiped afterwards.

The skipping of blacklisted waypoints also changes shape. Today each blacklisted entry is skipped by a direct recursive call, so a long run of them adds stack depth. With the position held in the search object, the skip becomes a plain loop. The blacklist is still consulted at each step rather than filtered up front, so a list the caller alters between requests is honoured as it is today.

NavigateToFirstPathableWaypointRecursive is protected, so a derived handler may call it. I keep its name, parameters and default, and make it the place where a search is created and becomes current. Callers will notice three things: candidates now come first, an abandoned search reports neither PathFound nor PathNotFound, and no walk begins when the PathFound callback itself abandons the search. Code that waits for one of the two outcomes across a despawn would wait forever, but reactivation calls NavigateToCell again, so a fresh request is the natural continuation.

Tests should use a pathfinding agent whose answers can be held back. They should pin down that a reachable candidate beats every other road, that unreachable candidates fall through to the rest without repeats, and that null candidates still search all roads. On the lifetime side, a held success and a held failure released after a despawn should produce no callback, no movement and no further request, and of two overlapping searches only the second should report. A list that is entirely blacklisted should give exactly one PathNotFound.

@@ -4,8 +4,10 @@
  * three bool parameters on the root Animator. SetAnimationState keeps at most one of them on and
  * picks the walker or standby collider to match. Each frame HandleUpdate moves the visibility
  * bounds to the transform and ends speech once the configured duration has passed. A CTA tap
- * starts speech and a speech-bubble tap stops it. The nested navigation handler tries shuffled
- * road waypoints one at a time until one can be pathed to.
+ * starts speech and a speech-bubble tap stops it. The nested navigation handler tries the
+ * caller's candidate waypoints in random order, then the remaining road waypoints, one at a time
+ * until one can be pathed to. A search is dropped silently when the citizen despawns, is set up
+ * again or starts another search.
  */
 using System;
 
@@ -170,7 +172,8 @@
         #region NPC Setup
         /// <summary>
         /// The first call does the heavy setup: scale, stored text generator and types, and an
-        /// async art load. Later calls ignore every argument and never invoke the callback.
+        /// async art load. Later calls ignore every argument and never invoke the callback; they
+        /// drop any waypoint search still pending and restart navigation.
         /// </summary>
         public virtual void SetUp(string prefabName, CitizenArtType npcArtType, CitizenType citizenType, ICitizenTextGenerator citizenTextGenerator, Action<GameObject> callback = null)
         {
@@ -229,8 +232,11 @@
             }
             else
             {
-                // Reactivation path: Initialize, then navigation, then re-enabling the movement
-                // handler that HandleDespawn disabled.
+                // Reactivation path: drop any leftover search, Initialize, then navigation, then
+                // re-enabling the movement handler that HandleDespawn disabled.
+                // The search is dropped first, while _navigationHandler is still the one that
+                // started it.
+                CancelWaypointSearch();
                 Initialize();
                 NavigateToCell(null, null);
 
@@ -244,7 +250,8 @@
 
         /// <summary>
         /// NavigateToRandomPathableWaypoint casts _navigationHandler to this type, so that cast
-        /// depends on this override supplying it.
+        /// depends on this override supplying it. CancelWaypointSearch leaves a handler of any
+        /// other type alone.
         /// </summary>
         protected override NavigationHandler LoadNavigationHandler()
         {
@@ -260,11 +267,27 @@
         #endregion
 
         /// <summary>
-        /// Forwards all three arguments to the nested handler through a cast.
+        /// Forwards all three arguments to the nested handler through a cast. The candidates are
+        /// tried first and the other road waypoints after them; null or empty candidates mean any
+        /// road waypoint. A search still pending from an earlier call is dropped, and its
+        /// callbacks are not invoked.
         /// </summary>
         public void NavigateToRandomPathableWaypoint(NPCWaypoint[] waypointCandidates, NPCNavigationCallbacks callbacks, System.Collections.Generic.List<Vector3> blackList)
         {
             ((CitizenNavigationHandler)_navigationHandler).NavigateToRandomPathableWaypoint(waypointCandidates, callbacks, blackList);
+        }
+
+        /// <summary>
+        /// Drops the pending waypoint search, if there is one, without invoking its callbacks. A
+        /// walk that has already begun is not affected.
+        /// </summary>
+        protected void CancelWaypointSearch()
+        {
+            var citizenNavigationHandler = _navigationHandler as CitizenNavigationHandler;
+            if (citizenNavigationHandler != null)
+            {
+                citizenNavigationHandler.CancelSearch();
+            }
         }
 
         /// <summary>
@@ -444,18 +467,49 @@
         }
         
         /// <summary>
-        /// Only stops movement; the reactivation branch of SetUp turns it back on.
+        /// Drops the pending waypoint search and stops movement; the reactivation branch of SetUp
+        /// restarts navigation and turns movement back on.
         /// </summary>
         protected override void HandleDespawn()
         {
+            CancelWaypointSearch();
+
             if(_citizenMovementHandler != null)
             {
                 _citizenMovementHandler.enabled = false;
             }
         }
 
+        /// <summary>
+        /// Runs at most one waypoint search at a time; starting another replaces the current one.
+        /// </summary>
         protected class CitizenNavigationHandler : NavigationHandler
         {
+            /// <summary>
+            /// One run through an ordered list of waypoints. Path callbacks compare their search
+            /// with _currentSearch, so answers for a replaced or cancelled search are ignored.
+            /// </summary>
+            private class WaypointSearch
+            {
+                public readonly NPCWaypoint[] Waypoints;
+                public readonly NPCNavigationCallbacks Callbacks;
+                public readonly System.Collections.Generic.List<Vector3> BlackList;
+                public int NextIndex;
+
+                public WaypointSearch(NPCWaypoint[] waypoints, int firstIndex, NPCNavigationCallbacks callbacks, System.Collections.Generic.List<Vector3> blackList)
+                {
+                    Waypoints = waypoints;
+                    NextIndex = firstIndex;
+                    Callbacks = callbacks;
+                    BlackList = blackList;
+                }
+            }
+
+            /// <summary>
+            /// Null when no search is pending.
+            /// </summary>
+            private WaypointSearch _currentSearch;
+
             /// <summary>
             /// Waypoints strictly closer than this are dropped; e.g. one 1.5 units away is skipped
             /// and one exactly 2.0 away is kept.
@@ -465,24 +519,67 @@
 
             public void NavigateToRandomPathableWaypoint(NPCWaypoint[] waypointCandidates, NPCNavigationCallbacks callbacks, System.Collections.Generic.List<Vector3> blackList = null)
             {
-                // The candidate list comes from the manager's randomized road waypoints, so the
-                // try order varies between calls.
-                NPCWaypoint[] waypoints = NPCWaypointManager.GetRandomizedWaypointsOfType(NPCWaypointType.Road);
                 System.Collections.Generic.List<NPCWaypoint> possibleWaypoints = new System.Collections.Generic.List<NPCWaypoint>();
+                System.Collections.Generic.HashSet<NPCWaypoint> listedWaypoints = new System.Collections.Generic.HashSet<NPCWaypoint>();
+
+                // The caller's candidates go first. They are shuffled while they are alone in the
+                // list, so the try order varies between calls but they stay ahead of the rest.
+                if (waypointCandidates != null)
+                {
+                    AppendDistantWaypoints(waypointCandidates, possibleWaypoints, listedWaypoints);
+                    ShuffleWaypoints(possibleWaypoints);
+                }
+
+                // The other road waypoints are the fallback; the manager has already randomized
+                // them.
+                AppendDistantWaypoints(NPCWaypointManager.GetRandomizedWaypointsOfType(NPCWaypointType.Road), possibleWaypoints, listedWaypoints);
+
+                int firstIndex = 0;
+                NavigateToFirstPathableWaypointRecursive(possibleWaypoints.ToArray(), firstIndex, callbacks, blackList);
+            }
+
+            /// <summary>
+            /// Forgets the pending search. Its path request may still be answered, but the answer
+            /// is ignored and neither PathFound nor PathNotFound is reported.
+            /// </summary>
+            public void CancelSearch()
+            {
+                _currentSearch = null;
+            }
+
+            /// <summary>
+            /// Appends the source waypoints in order, leaving out empty entries, those closer to
+            /// the citizen than minDistance and those already listed.
+            /// </summary>
+            private void AppendDistantWaypoints(NPCWaypoint[] source, System.Collections.Generic.List<NPCWaypoint> destination, System.Collections.Generic.HashSet<NPCWaypoint> listedWaypoints)
+            {
                 Vector3 currentPos = _npc.transform.position;
 
-                for (int i = 0; i < waypoints.Length; i++)
-                {
-                    if (Vector3.Distance(waypoints[i].transform.position, currentPos) < minDistance)
+                for (int i = 0; i < source.Length; i++)
+                {
+                    NPCWaypoint waypoint = source[i];
+                    if (waypoint == null || Vector3.Distance(waypoint.transform.position, currentPos) < minDistance)
                     {
                         continue;
                     }
 
-                    possibleWaypoints.Add(waypoints[i]);
-                }
-
-                int firstIndex = 0;
-                NavigateToFirstPathableWaypointRecursive(possibleWaypoints.ToArray(), firstIndex, callbacks, blackList);
+                    if (listedWaypoints.Add(waypoint))
+                    {
+                        destination.Add(waypoint);
+                    }
+                }
+            }
+
+            private void ShuffleWaypoints(System.Collections.Generic.List<NPCWaypoint> waypoints)
+            {
+                for (int i = waypoints.Count - 1; i > 0; i--)
+                {
+                    // The upper bound is exclusive, so a waypoint may also stay where it is.
+                    int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                    NPCWaypoint swapped = waypoints[i];
+                    waypoints[i] = waypoints[swapIndex];
+                    waypoints[swapIndex] = swapped;
+                }
             }
 
             private bool ListContainsPosition(System.Collections.Generic.List<Vector3> list, Vector3 position)
@@ -499,40 +596,72 @@
             }
 
             /// <summary>
-            /// Each step either skips a blacklisted candidate at once or requests a path. On
-            /// success it reports PathFound and starts navigating; on failure it tries index + 1.
-            /// PathNotFound fires once, when the list runs out, including when the list is empty.
+            /// Starts a search at the given index and makes it the current one, replacing any
+            /// search still pending.
             /// </summary>
             protected void NavigateToFirstPathableWaypointRecursive(NPCWaypoint[] waypointCandidates, int index, NPCNavigationCallbacks callbacks, System.Collections.Generic.List<Vector3> blackList = null)
             {
+                _currentSearch = new WaypointSearch(waypointCandidates, index, callbacks, blackList);
+                TryNextWaypoint(_currentSearch);
+            }
+
+            /// <summary>
+            /// Skips blacklisted waypoints and requests a path to the next one left. On success it
+            /// reports PathFound and starts navigating; on failure it moves on. PathNotFound fires
+            /// once, when the list runs out, including when the list is empty. Once the search is
+            /// no longer current, nothing more is reported or requested for it.
+            /// </summary>
+            private void TryNextWaypoint(WaypointSearch search)
+            {
+                while (search.BlackList != null
+                    && search.NextIndex < search.Waypoints.Length
+                    && ListContainsPosition(search.BlackList, search.Waypoints[search.NextIndex].transform.position))
+                {
+                    search.NextIndex++;
+                }
+
                 // If we've reached the end of the list, no waypoint is pathable.
-                if (index >= waypointCandidates.Length)
-                {
-                    callbacks.PathNotFound();
+                if (search.NextIndex >= search.Waypoints.Length)
+                {
+                    // Cleared before reporting, so a callback can start a new search right away.
+                    _currentSearch = null;
+                    search.Callbacks.PathNotFound();
                     return;
                 }
 
-                NPCWaypoint waypoint = waypointCandidates[index];
-                if (blackList != null && ListContainsPosition(blackList, waypoint.transform.position))
-                {
-                    // Blacklisted entries are skipped by a synchronous recursive call, so a long
-                    // run of them adds stack depth.
-                    NavigateToFirstPathableWaypointRecursive(waypointCandidates, index + 1, callbacks, blackList);
-                    return;
-                }
+                NPCWaypoint waypoint = search.Waypoints[search.NextIndex];
+                search.NextIndex++;
 
                 _pathfindingAgent.RequestPathToPosition(
                     waypoint.transform.position,
                     (path) =>
                     {
+                        if (_currentSearch != search)
+                        {
+                            return;
+                        }
+
                         // PathFound is reported before NavigateToWaypoint starts moving the
                         // citizen.
-                        callbacks.PathFound(waypoint, path);
-                        NavigateToWaypoint(waypoint, callbacks);
+                        search.Callbacks.PathFound(waypoint, path);
+
+                        // The callback itself may have cancelled or replaced this search.
+                        if (_currentSearch != search)
+                        {
+                            return;
+                        }
+
+                        _currentSearch = null;
+                        NavigateToWaypoint(waypoint, search.Callbacks);
                     },
                     () =>
                     {
-                        NavigateToFirstPathableWaypointRecursive(waypointCandidates, index + 1, callbacks, blackList);
+                        if (_currentSearch != search)
+                        {
+                            return;
+                        }
+
+                        TryNextWaypoint(search);
                     }
                 );
             }
